Launching the application with a view while another instance is still starting up or shutting down fails at once: the user gets a warning and must launch again by hand, although the situation usually clears up by itself. Such a launch should give the other instance a limited time to settle. If it becomes ready, the requested view opens there; if it goes away, even by crashing, this launch starts normally. The same applies when the other instance begins closing just as the request is sent. The existing warning should appear only when time runs out. Launches without a view stay immediate.

The place to start is what a second launch does when lockMutex returns false. runApp calls doubleStartup, and after the check for three or more processes that method asks isOtherAppInitialized exactly once. If the answer is false it shows Resources.OtherProcessInInitializing and returns InInitializingOrTerminating. There is no second look, so a state that normally lasts a moment is treated as a final answer.

That state covers two opposite situations. The initialized event is unset before AppInitialized is called and again after AppEnterShutdown, and MainForm is what calls both. In the first case the holder is about to become usable and the request only needs to be sent a little later. In the second the holder is about to release the mutex, and the right outcome is for the new launch to become the running instance. The event alone cannot tell these apart, but the event and the mutex together can: whichever changes first says which case it was.

So I want a wait with three outcomes: the holder is ready, the holder is gone, or it is still busy when time is up. I put these in a small private enum, HolderState, and a waitForHolder method that alternates between probing the event and waiting on the mutex. I choose 20000 ms for the whole wait and 200 ms for one step. The event is probed before the first mutex wait, so a launch that meets a ready instance is forwarded without any added delay.

The tidier-looking option is to open the event once and pass it to WaitHandle.WaitAny together with the mutex. I reject it for two reasons. The event may not exist yet when the wait begins, because the holder takes the mutex before it creates the event. More importantly, an open handle keeps the named event alive after the holder has closed its own, and this launch may have to create that very event moments later. Short probes that open and close the handle avoid sitting on it.

That second point deserves care. normalStartup creates the event with an access rule that gives Everyone only Synchronize. Constructing an EventWaitHandle for a name that still exists asks for full access to the existing object, and that rule does not grant it, so the constructor would throw. When a holder dies abruptly, its mutex can be abandoned slightly before the system closes its remaining handles. I therefore add waitEventClosed, which runs after a takeover and waits up to 2000 ms for the name to disappear. To support it, the probe reports both whether the event exists and whether it is set, and isOtherAppInitialized keeps its meaning on top of that.

Ownership has to be reported precisely, because runApp's finally block calls ReleaseMutex only when locked is true. I pass the mutex into doubleStartup and bind its out parameter directly to that same local. If the mutex is acquired during the wait, locked is already true before normalStartup runs, so an exception afterwards still leads to a release. If doubleStartup returns without ownership, locked is false and nothing is released.

The lockMutex helper needs a correction for this to hold. Today its catch for AbandonedMutexException calls WaitOne again. When that exception arrives the thread already owns the mutex, so the second wait succeeds recursively and leaves two acquisitions against the single ReleaseMutex in runApp. The old comment there says this practically never happens, and with a zero timeout that is fair. A launch that sits waiting while the holder crashes is exactly the situation that produces it, so the catch now simply returns true. The helper also takes a timeout, with the first call passing 0 as before.

There is a narrower race after the ready answer. The holder can begin closing between the probe and the request, and today showOtherProcess( true ) then displays the communication failure at once. I move that dialog out of showOtherProcess and into doubleStartup. When the request fails, doubleStartup probes again: if the event is still set, the failure is real and the same dialog and AppCommFailed follow; if it is not, the holder is on its way out and the loop returns to waiting. The path for three or more processes stays silent, since it ignores the result and returns TooManyApps.

A failed request can itself take long, possibly longer than the whole allowance. For that reason waitForHolder still makes one zero-timeout attempt on the mutex once no time remains, and only then answers Busy. Without that attempt, a launch could complain about an instance that has already gone.

The other-user check also has to move. At present the process list is taken before anything else, but after a wait of several seconds that list may be stale. I put the comparison into isHolderInOtherSession, which takes a fresh list once the holder is ready, and I leave the rule itself as it is. A holder in another session still leads to Resources.RunningOnOtherUser, only after it has become ready; if it exits instead, this launch can take over.

Two examples show the difference. Suppose a launch asks for TvLive and the holder calls AppInitialized 3000 ms later. Under the present lines the warning appears immediately and the result is InInitializingOrTerminating. Under the new ones the event is found set at roughly 3000 to 3200 ms, the request is sent, and with the holder in the same session the result is OtherAppStarted. Now suppose the holder is shutting down and releases the mutex after 1500 ms. Today the result is the same warning; afterwards the mutex wait succeeds at about 1500 ms, runApp goes on to normalStartup, and the process exits with that method's result.

I considered showing a small progress window during the wait, since up to 20 seconds without feedback is not ideal. Windows Forms refuses SetCompatibleTextRenderingDefault once a window handle has been created in the process, and normalStartup probably makes that call itself, so a window shown first would break the takeover. The wait stays invisible, which is also why I keep it bounded and fairly short. A launch with no view still returns DoubleStartup straight away, as it has nothing to deliver.

For compatibility, normalStartup keeps its name, its private static form and its empty parameter list, because a test harness looks it up by name through reflection. AppInitialized and AppEnterShutdown keep their behaviour too; only the comment on the latter changes, since a launch made after it no longer fails immediately. What an outside caller can notice is a later exit, and OtherAppStarted or a normal run where InInitializingOrTerminating or AppCommFailed used to come back.

Tests should pin down the outcomes with a helper process that owns the mutex. One case sets the event after a delay and expects the request to arrive; one releases the mutex without ever setting the event and expects a normal start; one kills the helper and expects the same, followed by a further launch that can acquire the mutex cleanly. A last case keeps both unchanged past 20000 ms and expects the warning with InInitializingOrTerminating. A launch without a view against a busy holder should still return DoubleStartup without waiting.

@@ -5,7 +5,9 @@
  * start and forwarding the requested view to the instance that already owns it. The owning
  * instance creates a Global manual-reset event, set by AppInitialized once it can accept requests
  * and cleared by AppEnterShutdown, so a second launch can tell whether the first instance is
- * usable. Unhandled UI-thread and AppDomain exceptions are logged and end the application.
+ * usable. If it is not, a launch that requests a view waits a limited time and then either
+ * forwards the request or, when the first instance has gone, takes the mutex over and starts
+ * normally. Unhandled UI-thread and AppDomain exceptions are logged and end the application.
  */
 using System;
 using System.IO;
@@ -47,6 +49,31 @@
 		static EventWaitHandle initializedEvent_;
 
 		/// <summary>
+		/// Total time in ms that a launch with a view waits for a starting or exiting holder.
+		/// </summary>
+		private const int HolderWaitTimeout = 20000;
+
+		/// <summary>
+		/// Longest single wait on the mutex, in ms, between two looks at the initialized event.
+		/// </summary>
+		private const int HolderPollInterval = 200;
+
+		/// <summary>
+		/// Time in ms allowed for the event of a vanished holder to disappear after a takeover.
+		/// </summary>
+		private const int EventCloseTimeout = 2000;
+
+		/// <summary>
+		/// What a second launch finds out about the process that holds the mutex.
+		/// </summary>
+		private enum HolderState
+		{
+			Ready,	// accepts requests
+			Gone,	// released the mutex, which this thread now owns
+			Busy	// still starting or exiting when the time ran out
+		}
+
+		/// <summary>
 		/// Settings root under the all-users application data folder, recomputed on each read;
 		/// runApp creates it before enableLog puts its log folder inside it.
 		/// </summary>
@@ -68,8 +95,8 @@
 		}
 
 		/// <summary>
-		/// A launch made after this call gets InInitializingOrTerminating instead of sending its
-		/// request to this instance.
+		/// A launch made after this call does not send its request to this instance. It waits for
+		/// the mutex instead, and gets InInitializingOrTerminating only if that takes too long.
 		/// </summary>
 		internal static void AppEnterShutdown()
 		{
@@ -201,12 +228,18 @@
 				ms.AddAccessRule( new MutexAccessRule( new SecurityIdentifier( WellKnownSidType.WorldSid, null ), MutexRights.Modify | MutexRights.Synchronize, AccessControlType.Allow ) );
 				bool createNew;
 				// The mutex is created without initial ownership, and createNew is not used:
-				// whether this process is first is decided by the zero-timeout wait in lockMutex.
+				// whether this process is first is decided by the zero-timeout lockMutex call. A
+				// launch that is not first may still get the mutex later, in doubleStartup.
 				mutex = new System.Threading.Mutex( false, @"Global\velromex.PureSpaceX.PSXDTV.started", out createNew, ms );
 				// locked records ownership so that finally calls ReleaseMutex only when this
 				// thread holds the mutex; releasing an unowned mutex throws.
-				if( !(locked = lockMutex( mutex )) ) {
-					result = doubleStartup();
+				if( !(locked = lockMutex( mutex, 0 )) ) {
+					result = doubleStartup( mutex, out locked );
+					if( locked ) {
+						// The previous holder has gone, so this launch takes its place.
+						waitEventClosed();
+						result = normalStartup();
+					}
 				}
 				else {
 					result = normalStartup();
@@ -258,10 +291,13 @@
 
 		/// <summary>
 		/// Runs when another process holds the mutex. With no view requested it only reports
-		/// DoubleStartup; otherwise it decides whether to forward the request to the holder.
-		/// </summary>
-		private static AppResult doubleStartup()
-		{
+		/// DoubleStartup; otherwise it waits until the holder can take the request or has gone.
+		/// When locked comes back true, this thread owns the mutex and the caller has to go on
+		/// with a normal start; the returned value has no meaning then.
+		/// </summary>
+		private static AppResult doubleStartup( Mutex mutex, out bool locked )
+		{
+			locked = false;
 			if (StartupOptions.StartupView == TVViewType.None) {
 				return AppResult.DoubleStartup;
 			}
@@ -271,18 +307,73 @@
 			// When three or more same-named processes exist, counting this one, the view request
 			// is still forwarded, with any failure dialog suppressed, and TooManyApps is returned.
 			if( processArray.Length >= 3 ) {
-				showOtherProcess( false );
+				showOtherProcess();
 				return AppResult.TooManyApps;
 			}
 
-			// Failing to open the initialized event counts as not initialized, just like an unset
-			// event.
-			if( !isOtherAppInitialized() ) {
-				MessageBox.Show( Resources.OtherProcessInInitializing, Resources.AppName,
-					MessageBoxButtons.OK, MessageBoxIcon.Warning );
-				return AppResult.InInitializingOrTerminating;
-			}
-
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while( true ) {
+				switch( waitForHolder( mutex, elapsed ) ) {
+				case HolderState.Gone:
+					locked = true;
+					return AppResult.Success;
+				case HolderState.Busy:
+					MessageBox.Show( Resources.OtherProcessInInitializing, Resources.AppName,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning );
+					return AppResult.InInitializingOrTerminating;
+				}
+
+				// メッセージテンプレートを変更したときは、osdの各言語のメッセージも変更する必要がある。
+				if( isHolderInOtherSession( ownProcess ) ) {
+					MessageBox.Show( Resources.RunningOnOtherUser, Resources.AppName,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning );
+					return AppResult.RunningOnOtherUser;
+				}
+
+				// The holder runs in this session, so the view request goes to it.
+				AppResult result = showOtherProcess();
+				if( result != AppResult.AppCommFailed ) {
+					return result;
+				}
+				// A holder that still claims to be ready has really failed. Otherwise it began to
+				// exit while the request was under way, and waiting for it goes on.
+				if( isOtherAppInitialized() ) {
+					MessageBox.Show( Resources.OtherProcessStartupCommunicationFailed, Resources.AppName,
+						MessageBoxButtons.OK, MessageBoxIcon.Error );
+					return result;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until the holder is ready or has released the mutex, up to HolderWaitTimeout on
+		/// the given stopwatch. The event is opened anew for each look, because a handle kept open
+		/// would keep the event alive after the holder has closed it.
+		/// </summary>
+		private static HolderState waitForHolder( Mutex mutex, Stopwatch elapsed )
+		{
+			while( true ) {
+				// Failing to open the initialized event counts as not initialized, just like an
+				// unset event.
+				if( isOtherAppInitialized() ) {
+					return HolderState.Ready;
+				}
+				// Even with no time left the mutex is tried once, with a zero timeout.
+				long remaining = HolderWaitTimeout - elapsed.ElapsedMilliseconds;
+				int wait = (int)Math.Max( 0, Math.Min( remaining, HolderPollInterval ) );
+				if( lockMutex( mutex, wait ) ) {
+					return HolderState.Gone;
+				}
+				if( remaining <= 0 ) {
+					return HolderState.Busy;
+				}
+			}
+		}
+
+		// Takes a fresh process list, since the holder may have changed during the wait.
+		private static bool isHolderInOtherSession( Process ownProcess )
+		{
+			Process[] processArray = Process.GetProcessesByName( ownProcess.ProcessName );
 			bool exists;
 			// When only this process is listed, the mutex must be held by an instance this process
 			// cannot see, so it is treated as another user's. Otherwise, a same-named process in a
@@ -300,16 +391,7 @@
 				}
 			}
 
-			// メッセージテンプレートを変更したときは、osdの各言語のメッセージも変更する必要がある。
-			if( exists ) {
-				MessageBox.Show( Resources.RunningOnOtherUser, Resources.AppName,
-					MessageBoxButtons.OK, MessageBoxIcon.Warning );
-				return AppResult.RunningOnOtherUser;
-			}
-
-			// The holder runs in this session, so the view request goes to it and a dialog is
-			// shown if communication fails.
-			return showOtherProcess( true );
+			return exists;
 		}
 
 		/// <summary>
@@ -324,7 +406,9 @@
 				EventWaitHandleSecurity ews = new EventWaitHandleSecurity();
 				ews.AddAccessRule( new EventWaitHandleAccessRule( new SecurityIdentifier( WellKnownSidType.WorldSid, null ), EventWaitHandleRights.Synchronize, AccessControlType.Allow ) );
 				// The event starts unset. Everyone gets only Synchronize, which lets other
-				// sessions wait on it in isOtherAppInitialized but not set it.
+				// sessions wait on it in isOtherAppInitialized but not set it. An event left by a
+				// previous holder could not be reopened here with full access either, which is why
+				// a takeover goes through waitEventClosed first.
 				initializedEvent_ = new EventWaitHandle( false, EventResetMode.ManualReset, @"Global\velromex.PureSpaceX.PSXDTV.initialized", out createNew, ews );
 
 				Application.EnableVisualStyles();
@@ -420,26 +504,47 @@
 			}
 		}
 
-		private static bool lockMutex( Mutex mtx )
-		{
-			try {
-				// A zero timeout returns at once, true only if this thread now owns the mutex. An
-				// AbandonedMutexException, raised when the previous holder exited without
-				// releasing, still gives this thread ownership, so the retry returns true.
-				return mtx.WaitOne( 0 );
+		private static bool lockMutex( Mutex mtx, int timeout )
+		{
+			try {
+				// True only if this thread now owns the mutex. A zero timeout returns at once.
+				return mtx.WaitOne( timeout );
 			}
 			catch( AbandonedMutexException ) {
-				// ありえないけど
-				return mtx.WaitOne( 0 );
+				// The previous holder exited without releasing, and this thread already owns the
+				// mutex. Waiting again would call for a second ReleaseMutex.
+				return true;
+			}
+		}
+
+		// Waits for the event of the previous holder to disappear. A holder that crashed can lose
+		// the mutex slightly before its other handles are closed.
+		private static void waitEventClosed()
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			bool exists;
+			probeInitializedEvent( out exists );
+			while( exists && elapsed.ElapsedMilliseconds < EventCloseTimeout ) {
+				Thread.Sleep( HolderPollInterval );
+				probeInitializedEvent( out exists );
 			}
 		}
 
 		private static bool isOtherAppInitialized()
 		{
+			bool exists;
+			return probeInitializedEvent( out exists );
+		}
+
+		// Returns whether the event is set; exists tells whether it could be opened at all.
+		private static bool probeInitializedEvent( out bool exists )
+		{
+			exists = false;
 			try {
 				// Opens the event with Synchronize only, the single right granted to Everyone. A
 				// missing event or any other open failure returns false.
 				using( EventWaitHandle initialized = EventWaitHandle.OpenExisting( @"Global\velromex.PureSpaceX.PSXDTV.initialized", EventWaitHandleRights.Synchronize ) ) {
+					exists = true;
 					if( initialized.WaitOne( 0, false ) ) {
 						return true;
 					}
@@ -450,7 +555,7 @@
 			return false;
 		}
 
-		private static AppResult showOtherProcess( bool showMsg )
+		private static AppResult showOtherProcess()
 		{
 			try {
 				using( CooperationCall cc = new CooperationCall() ) {
@@ -484,12 +589,8 @@
 			}
 			catch( Exception exp ) {
 				ErrorTrap.LogException( exp );
-				if( showMsg ) {
-					MessageBox.Show( Resources.OtherProcessStartupCommunicationFailed, Resources.AppName,
-										MessageBoxButtons.OK, MessageBoxIcon.Error );
-				}
-				// With showMsg false, as on the TooManyApps path, the failure only returns
-				// AppCommFailed.
+				// No dialog here: the holder may merely have begun to exit, so doubleStartup
+				// decides whether the user is told.
 				return AppResult.AppCommFailed;
 			}
 		}
